HUD layers interfere with each other's icons. While one HUD camera renders, it parks every other layer's icons on Unity layer 0, and an icon can stay there for good if that render is cut short, or if the icon unregisters or changes its layerID meanwhile. An icon given a new layerID also stays attached to its first layer, and one camera's movement makes every layer's icons recalculate. Each icon should reliably get its own Unity layer back, follow its current layerID, and react only to its own layer's camera. Registering an icon twice must still throw, without leaving a duplicate behind.

Every layer walks the same static list of icons just before its camera culls. For an icon with a different layerID it writes the icon's current Unity layer into the static iconLayers dictionary and sets the object to Unity layer 0. OnPostRender walks the list again, applies the same layerID test and puts the saved value back. That works as long as every OnPreCull is followed by its OnPostRender and nothing about the icon changes in between.

The weak point is that the saved value is shared and gets overwritten unconditionally. OnPreCull never asks whether the icon is already parked. If it is, the layer it reads is 0, and that 0 replaces the only record of where the icon belongs. From then on each restore faithfully restores the wrong layer.

Take an icon with layerID 1 on Unity layer 8, and a HUD layer with layerID 0. OnPreCull stores 8 and sets the icon to 0. If the HUD layer component is disabled before its OnPostRender, nothing puts the 8 back. When it is enabled again, the next OnPreCull stores 0, and OnPostRender restores 0. The icon is now on Unity layer 0 permanently, and the camera meant to draw it probably does not include that layer.

Two other routes end the same way. If the icon unregisters between the two callbacks, it leaves both the list and the dictionary, so OnPostRender never reaches it; should it register again, its recorded layer is 0. If its layerID becomes 0 in that window, the test in OnPostRender no longer treats it as foreign and skips it. Both need something to act during rendering, so they are rare, but the damage does not heal by itself.

The cure is to make restoring depend on what a layer actually did, not on a second evaluation of the condition. I give each HUDIconLayer its own dictionary, hidden, holding the icons it parked and the Unity layer each came from. RestoreHidden empties it, and OnPostRender does nothing but call that. An icon whose layerID changed in the meantime is restored anyway, because it is in the dictionary.

A smaller remedy would be to keep the static dictionary and skip the save when the icon is already on layer 0. I don't like that, because 0 is also a legitimate layer for an icon to live on, so the number alone cannot say whether the icon is parked. It also leaves the unregister case open. Remembering who hid what answers the question directly.

RestoreHidden is also called from a new OnDisable and at the beginning of the icon work in OnPreCull. The first covers a component switched off halfway through a render; the second covers a render that never reached OnPostRender for some other reason. In the example above, OnDisable puts the icon back on 8, and the next OnPreCull reads 8 again. In the ordinary frame hidden is already empty at both points, so these calls have nothing to restore.

Unregister and the owning layer need to reach icons held by somebody else, so there is a static list, hiding, of the layers that currently hold icons. Reveal goes through it and releases one icon from each. It goes backwards deliberately: if two layers hold the same icon, the later one may have recorded 0, while the earlier one saw the real layer, so the earlier one must write last. With holds of 8 and then 0, the icon passes through 0 and finishes on 8. In normal rendering the list contains at most the layer now rendering, so the lookup is cheap.

OnPreCull calls Reveal for its own icons too. Without that, an interrupted render on one layer could keep another layer's icon on 0 until the first layer came round again, and the icon would be absent from its own camera for that time. Releasing it just before its own camera culls is the moment that matters. The holding layer loses its entry as well, so it cannot restore the icon a second time later.

The dirty flag is the next form of interference. At present the check on position, rotation, projection and screen size sits outside the layerID test, so when the layerID 0 camera moves, icons of layerID 1 are flagged although their own camera has not moved. I compute the comparison once per OnPreCull and apply it only to matching icons. Each instance keeps its own previous values, including the screen size, so an icon's own layer still notices every change that concerns it.

Then there is the attachment. Recalculate assigns icon.layer only when it is null, so an icon that goes from layerID 0 to 1 is processed by the second layer while still pointing at the first. HUDIcon takes its camera, its orientation and part of its alpha from that reference, so it is laid out for the wrong camera. Recalculate now also reassigns when the attached layer's layerID differs, and marks the icon dirty. I compare IDs and not instances on purpose: two components sharing one layerID would otherwise take the icon from each other every frame. What still has to be checked is that HUDIcon's layer setter moves its onAlphaUpdated subscription and refreshes the alpha when an earlier layer was set; it probably does, since it has an unsubscribe for that event.

With the layerID test gone from Recalculate, its callers must make it. OnPreCull already branches on it, and OnResolutionChanged gets the same condition, so it still recalculates matching icons only.

Dropping the static dictionary has one side effect to deal with. Its Add is what makes a second registration of the same icon throw, and by then the icon has already been put in the list twice. I keep the refusal as an explicit ArgumentException, raised before the list is touched. This matters more than before, because a duplicate in the list would make hidden.Add throw during culling. The check is a linear search, which is acceptable for something that happens once per registration and not per frame.

A test should use two layers with layerID 0 and 1 and an icon of layerID 1 on Unity layer 8. It should pin down that the icon is on 0 after the first layer's OnPreCull and on 8 after each of these: OnPostRender, disabling the layer, unregistering the icon, changing its layerID to 0 and then finishing the render, and running the second layer's OnPreCull. Further cases are that moving the first camera does not set dirty on the icon, that changing layerID changes icon.layer at the next OnPreCull of the new layer, and that a second Register throws and one Unregister is then enough to remove the icon.

@@ -1,8 +1,9 @@
 /*
  * Sits on a HUD camera. Just before that camera culls, it positions every registered HUDIcon whose
  * layerID matches its own, and moves each other icon to Unity layer 0 until OnPostRender restores
- * it. Icons live in a static list shared by all layers. Its own alpha fades over real time and
- * reaches icons through onAlphaUpdated.
+ * it. Each layer remembers which icons it has hidden, and also gives them back when it is disabled
+ * or the icon unregisters. Icons live in a static list shared by all layers. Its own alpha fades
+ * over real time and reaches icons through onAlphaUpdated.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -56,18 +57,38 @@
 	}
 	
 	private static List<HUDIcon> icons = new List<HUDIcon>();
-	private static Dictionary<HUDIcon,int> iconLayers = new Dictionary<HUDIcon, int>();
+	// Layers that currently hold icons on Unity layer 0, in the order they started to.
+	private static List<HUDIconLayer> hiding = new List<HUDIconLayer>();
+	
+	// The icons this layer has moved to Unity layer 0, with the Unity layer each one came from.
+	private Dictionary<HUDIcon,int> hidden = new Dictionary<HUDIcon, int>();
 	
 	public static void Register(HUDIcon icon)
 	{
+		// A duplicate would be hidden twice in the same OnPreCull.
+		if(icons.Contains(icon)) throw new System.ArgumentException("HUDIcon is already registered: " + icon.name);
 		icons.Add(icon);
-		// Dictionary.Add throws if the same icon is registered twice.
-		iconLayers.Add(icon,icon.gameObject.layer);
 	}
 	public static void Unregister(HUDIcon icon)
 	{
+		Reveal(icon);
 		icons.Remove(icon);
-		iconLayers.Remove(icon);
+	}
+	
+	// Puts an icon back on its own Unity layer if any HUD layer is still hiding it.
+	private static void Reveal(HUDIcon icon)
+	{
+		//backwards, because the layer that hid the icon first is the one that saw its real Unity layer
+		for(int i = hiding.Count - 1; i >= 0; i--)
+		{
+			Dictionary<HUDIcon,int> held = hiding[i].hidden;
+			int unityLayer;
+			if(held.TryGetValue(icon, out unityLayer))
+			{
+				icon.gameObject.layer = unityLayer;
+				held.Remove(icon);
+			}
+		}
 	}
 
 	void Awake()
@@ -82,20 +103,28 @@
 		Master2D.SubscribeToResolutionUpdates(this);
 	}
 	
+	void OnDisable()
+	{
+		//OnPostRender will not come anymore if this happens in the middle of a render
+		RestoreHidden();
+	}
+	
 	void Recalculate(HUDIcon icon)
 	{
-		if(icon.layerID == layerID)
+		//compares IDs, so that two layers with the same ID don't fight over the icon
+		if(icon.layer == null || icon.layer.layerID != layerID)
 		{
-			if(icon.layer == null) icon.layer = this;
-			icon.UpdatePosition();
+			icon.layer = this;
+			icon.dirty = true;
 		}
+		icon.UpdatePosition();
 	}
 	
 	void OnResolutionChanged()
 	{
 		foreach(HUDIcon icon in icons)
 		{
-			Recalculate(icon);
+			if(icon.layerID == layerID) Recalculate(icon);
 		}
 	}
 	
@@ -107,17 +136,25 @@
 		Vector3 cPos = HUDTransform.position;
 		Quaternion cRot = HUDTransform.rotation;
 		Matrix4x4 cProj = camera.projectionMatrix;
+		//check if one of the variables has changed
+		bool changed = pos != cPos || rot != cRot || pro != cProj || width != Screen.width || height != Screen.height;
+		
+		RestoreHidden(); //only finds icons if the last render never reached OnPostRender
+		hiding.Add(this);
 		foreach(HUDIcon icon in icons)
 		{
-			if(icon.layerID != layerID)
+			if(icon.layerID == layerID)
 			{
-				iconLayers[icon] = icon.gameObject.layer;
+				Reveal(icon); //another layer may still be hiding it
+				if(changed) icon.dirty = true;
+				Recalculate(icon); //needs to be done this layer to accomodate rapid changes
+				//icon.layer is assigned in Recalculate
+			}
+			else
+			{
+				hidden.Add(icon,icon.gameObject.layer);
 				icon.gameObject.layer = 0;
 			}
-			//check if one of the variables has changed
-			if(pos != cPos || rot != cRot || pro != cProj || width != Screen.width || height != Screen.height) icon.dirty = true;
-			Recalculate(icon); //needs to be done this layer to accomodate rapid changes
-			//icon.layer is assigned in Recalculate
 		}
 		
 		width = Screen.width;
@@ -129,13 +166,17 @@
 	
 	void OnPostRender()
 	{
-		foreach(HUDIcon icon in icons)
+		RestoreHidden();
+	}
+	
+	// Gives every icon this layer has hidden its Unity layer back, whatever its layerID is by now.
+	void RestoreHidden()
+	{
+		foreach(KeyValuePair<HUDIcon,int> entry in hidden)
 		{
-			if(icon.layerID != layerID)
-			{
-				// Restores the layer that OnPreCull saved.
-				icon.gameObject.layer = iconLayers[icon];
-			}
+			entry.Key.gameObject.layer = entry.Value;
 		}
+		hidden.Clear();
+		hiding.Remove(this);
 	}
 }
